When a BT download step ends in anything other than the ordinary way, it leaves things behind in DownManage. If polling throws, or a cancel is picked up while the task is paused, the download stays registered and may keep running, even when the step is about to fall back to HTTP. The end event subscription is never given back, whatever the outcome, so finished steps pile up there. Every way out of a started step should leave no download and no subscription behind. Return values, messages, reports and handler calls should stay as they are.

The step takes two things from DownManage: a subscription to the end event, made by BeforeDowning, and a download entry under item.Key, which DownStart is there to register. Only one place gives anything back, the Remove call after the polling loop. That covers a loop that runs to its end, but not the other exits, and the subscription is not returned even there.

The first gap is the catch around DownRuning. When polling throws, the present lines go straight to OnErrorHandler and then return a value that depends only on BttoHttp. Nothing removes the download. With BttoHttp set this is the worst case, because the program probably moves on to fetch the same file over HTTP while the BT transfer is still alive and perhaps still writing to it.

The second gap is the cancel test inside the paused branch. It sets a message, writes it to the debug output and returns success directly, and the comment above it admits that the Remove is skipped. The window for this is probably narrow, since the loop also looks at the cancel flag elsewhere, but a user who pauses and then cancels is exactly who can hit it. What remains is a paused entry that nobody owns any more.

The third gap is the subscription. DownManage is used through its type name, so its event lives as long as the process, and each subscribed handle is held by it for just as long. TaskManager creates a new SetupDownTaskHandle for each BTFile step, so every such step that gets as far as BeforeDowning adds one more handle that cannot be collected. A failed DownStart has the same effect, because the subscription is made before it.

I want one method that undoes both, EndDowning, with the unsubscribe first so that it takes effect even if Remove throws. It replaces the bare Remove after the loop, in the same position. Position matters: the success and error handlers run just after that point, and today they run with the entry already gone. A single finally at the end of ExecSetup would be shorter, but on the exception path it would release the download only after OnErrorHandler, which is the wrong order for the HTTP fallback. It would also call Remove once more after the handlers on the ordinary path.

The other exits need something slightly different. They already have their result, and a failure while releasing must not replace it. An exception thrown inside the catch block would escape ExecSetup, where today the caller gets true or false. So AbortDowning wraps EndDowning and logs any exception through FileLog.SaveLog. After the loop I keep the unguarded call on purpose: a Remove that throws there reaches the catch in ExecSetup today, and it should still do so.

For the start, I hold the result of DownStart in a local and release in a finally when it is not true. That handles both a false return and an exception, and the exception still travels to the caller as before. The release happens before the existing failure branch, so the error handler there also runs with nothing left over. AbortDowning does not touch msg, so the text used for a failed add is not disturbed.

Take a step with BttoHttp true and Key "k1" whose polling throws on some pass. Under the present lines OnErrorHandler runs, the result is true, and DownManage still holds "k1" and one subscription. Under the new lines "k1" is removed and the subscription dropped, then OnErrorHandler runs and the result is still true. Take also three steps whose DownStart returns false: today three subscriptions remain, afterwards none, with the same branch taken each time.

One overlap deserves a look. If a handler throws after the loop, EndDowning has already run and the catch calls AbortDowning, so Remove is asked for a key that is gone. Removing an absent key is probably harmless, though that still has to be checked in DownManage. If it does throw, the guard turns it into a log entry. Unsubscribing a delegate that is no longer subscribed does nothing in C#, so the second pass is safe on that side. The paused cancel keeps returning at once, without the speed report or the handlers, since only the leftovers are wrong there.

A test should pin down each exit separately: normal completion, an exception during polling, a cancel seen in the paused branch, a start that returns false and a start that throws. After each one DownManage should hold no entry for the key and no subscription from the handle. For the polling exception the test should also check that the entry is already gone when the error handler is called, and that the return value still follows BttoHttp. The comments on the Remove, the paused cancel and BeforeDowning describe the old leftovers, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * that order, and each of them relies on item being set. While polling, the loop mirrors the pause
  * and cancel flags onto the download, copies size and rate into TaskProgress, and collects rate
  * statistics in instance fields that nothing here resets. When BttoHttp is set, a failed BT
- * download returns true instead of false.
+ * download returns true instead of false. Once BeforeDowning has run, every way out of ExecSetup
+ * removes the download from DownManage and takes back the end event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,23 @@
             // A parameter that is not setupTaskBT counts as success with nothing downloaded.
             if (item == null) return success;
             if (!BeforeDowning()) return false;
+            // A start that fails or throws never reaches DownRuning, so it is released here; an
+            // exception still goes on to the caller.
+            bool bolStart = false;
+            try
+            {
+                bolStart = DownStart();
+            }
+            finally
+            {
+                if (!bolStart)
+                {
+                    AbortDowning();
+                }
+            }
             // If the add fails and BttoHttp is set, the error handler still runs but true is
             // returned.
-            if (!DownStart())
+            if (!bolStart)
             {
                 if (item.BttoHttp)
                 {
@@ -99,6 +114,9 @@
             }
             catch (Exception ex)
             {
+                // Released before the error handler, so that a switch to another download does not
+                // find the BT download still running.
+                AbortDowning();
                 OnErrorHandler(TaskInfo);
                 if (item.BttoHttp)
                 {
@@ -154,12 +172,13 @@
                         }
                         TaskInfo.TaskHandleStatus = TaskHandleStatus.已经暂停;
                     }
-                    // Cancelling while paused returns at once, skipping the Remove, the speed
-                    // report and the handlers that follow the loop.
+                    // Cancelling while paused releases the download and returns at once, skipping
+                    // the speed report and the handlers that follow the loop.
                     if (_bolCancle)
                     {
                         msg = curStepName + "取消状态则直接退出";
                         System.Diagnostics.Debug.WriteLine(msg);
+                        AbortDowning();
                         return success;
                     }
                     System.Threading.Thread.Sleep(1000);
@@ -258,8 +277,9 @@
                 DownSpeedReport(new DownSpeed() { AvgValue = avgRate, MaxValue = maxRate, MinValue = minRate }, null, item.OrderID);
             }
 
-            // The download entry is removed whatever the outcome.
-            DownManage.Remove(item.Key);
+            // The download is released whatever the outcome, and before the handlers run. An
+            // exception from here still reaches the catch in ExecSetup.
+            EndDowning();
             // Handlers run only when the task is neither paused nor cancelled.
             if (!_bolSuspend && !_bolCancle)
             {
@@ -312,8 +332,28 @@
             }
         }
         /// <summary>
-        /// Subscribes to the end event on every call, so each ExecSetup that gets here adds another
-        /// subscription.
+        /// Takes back the subscription made by BeforeDowning and removes the download registered
+        /// under item.Key. Unsubscribing comes first so that it is done even if Remove throws.
+        /// </summary>
+        private void EndDowning()
+        {
+            DownManage.OnDownloadEnded -= new EventDownloadEnded(DownManage_OnDownloadEnded);
+            DownManage.Remove(item.Key);
+        }
+        /// <summary>
+        /// EndDowning for the exits whose result is already settled: an exception while releasing
+        /// is only logged, so that it does not replace that result.
+        /// </summary>
+        private void AbortDowning()
+        {
+            try
+            {
+                EndDowning();
+            }
+            catch (Exception ex) { Fenrizo.Base.FileOperation.Util.FileLog.SaveLog(ex); }
+        }
+        /// <summary>
+        /// Subscribes to the end event on every call; EndDowning takes the subscription back.
         /// </summary>
         public bool BeforeDowning()
         {
